The two converters that enable a control for the selected AVI export format treat video without sound and video with sound exactly alike. A control that only concerns the sound, such as an audio setting, therefore stays enabled when the user has picked a video-only format, where it can have no effect. We want to be able to declare either converter so that it enables the control only for formats that carry audio. Converters declared as they are today must keep giving the same results, and the state flag of the multi-value converter must still be respected.

Both converters answer one question: is the selected format an AVI format for which the bound control makes sense. The summary on each class speaks of switching a ToggleButton's IsEnabled to false when there is no AVI format, and the switch on selected.Format puts VideoOnly and VideoAudio on the same branch. In the single-value converter that branch returns true, and in the multi-value converter it returns isOkState. Neither branch looks at which of the two formats it got.

That is right for a control that applies to every AVI export, but wrong for one that is only about sound. If such a control is bound through these converters, it stays clickable for VideoOnly, and the user can turn on something that cannot matter for the clip. The information needed to avoid this is already in the converter's hands, because the enum value tells the two cases apart; it is simply lost when both labels fall into one result. So the need is a way to ask a narrower question without disturbing the broad one.

I want the choice to be made where the converter is declared. A plain bool property, RequiresAudio, does that: a resource dictionary can hold one instance with the default and a second, under its own key, with RequiresAudio set to True. The default of a bool auto-property is false, and false has to mean the present behaviour, so every existing declaration keeps working without being touched. The converters are stateless as far as the lines I am changing show, and a setting fixed in markup fits them well.

The code itself suggests another route, since Convert already receives a parameter argument. I could let ConverterParameter carry the wish. I decide against it for two reasons. Markup usually delivers that parameter as a string, so I would have to parse it and decide what a misspelt word means, whereas a wrongly written bool property is rejected when the markup is loaded. Also, a binding that passes some parameter today would suddenly have it interpreted. I do not know that any does, but the property avoids the question altogether.

A third converter class only for audio would work too, but it would really have to be two classes, because the single-value and multi-value forms both exist, and each would repeat a switch that is nearly the same. Moving the rule into a shared helper is tempting for the same reason. With only one extra condition per class I prefer to leave each converter self-contained, as it is now, and to split the two case labels in place. If a third distinction ever turns up, a common rule would earn its keep.

Taking the single-value converter with a format whose Format is VideoOnly: today the shared branch gives true. With the split, VideoOnly returns !RequiresAudio, so a default instance still gives true and an instance with RequiresAudio set gives false. For VideoAudio the result is true in both configurations, as it is now. Nothing else in the switch gains or loses a label, so a format that matches neither case still leaves the switch without a result from it, and the header comment's statement that any other input gives false goes on holding.

The multi-value converter needs more care because it combines two conditions. Given VideoOnly and a flag of true, it returns true today; with RequiresAudio set it has to return false, and on a default instance it must stay true. Given VideoOnly and a flag of false it must be false whatever the property says. The expression isOkState && !RequiresAudio covers all of these. VideoAudio goes on returning isOkState alone, so an audio format with the flag false is still disabled: the new setting can only narrow the result and never overrules the flag.

One property of this design deserves a mention in the documentation. A converter resource is usually shared by every binding that refers to its key, so RequiresAudio applies to all of them, and a view that has both kinds of control needs two resources. Changing the property later would also not cause bindings to be evaluated again, since nothing announces the change. I consider that acceptable for a value meant to be written once in markup, and a dependency property would be heavy machinery for it.

The comments have to follow. The header says that the converters enable for VideoOnly or VideoAudio, which is no longer the whole story once RequiresAudio can exclude the former, so it gets a sentence about it. The class summaries should say the same briefly. In the multi-value switch, the existing remark that the result follows the flag describes VideoAudio with examples and remains true there, while the VideoOnly branch needs its own short explanation. No new using directive is called for.

A test should pin down the small truth table rather than the mechanism. For the single-value converter that is VideoOnly and VideoAudio, each with the property left alone and set to true, where only VideoOnly with the property set yields false. For the multi-value converter the same four combinations are crossed with both flag values: every false flag yields false, and of the true ones only VideoOnly with the property set does. A null selection with RequiresAudio set is worth one more case, to show that the stricter setting opens no new path. Whichever views hold sound-only controls probably need a second resource afterwards, and that still has to be checked in the markup.

@@ -1,7 +1,9 @@
 /*
  * Two WPF converters that enable a bound control only when the selected AVIFormat is VideoOnly or
- * VideoAudio; the multi-value one also requires its second input to be true. Any other input,
- * including null or a value that is not an AVIFormat, gives false, and neither converts back.
+ * VideoAudio; the multi-value one also requires its second input to be true. With RequiresAudio set
+ * on a converter, VideoOnly gives false as well, which suits controls that only concern the sound.
+ * Any other input, including null or a value that is not an AVIFormat, gives false, and neither
+ * converts back.
  */
 using System;
 using System.Globalization;
@@ -12,9 +14,20 @@
 {
     /// <summary>
     /// Used for setting the ToggleButton's IsEnabled property to false if no AVI format.
+    /// With <see cref="RequiresAudio"/> set, an AVI format without audio gives false too.
     /// </summary>
+    /// <remarks>
+    /// The setting applies to every binding that shares the converter instance. Declare a second
+    /// resource when a view has both general AVI controls and controls that only concern the sound.
+    /// </remarks>
     public class SelectedFormatToIsEnableConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether only formats that carry audio enable the control.
+        /// The default is false, which accepts video with or without audio.
+        /// </summary>
+        public bool RequiresAudio { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,6 +39,10 @@
                 switch (selected.Format)
                 {
                     case VideoClipFormatData.Format.VideoOnly:
+                        {
+                            // No sound in this format, so it only counts when audio is not required.
+                            return !RequiresAudio;
+                        }
                     case VideoClipFormatData.Format.VideoAudio:
                         {
                             return true;
@@ -45,9 +62,20 @@
 
     /// <summary>
     /// Used for setting the ToggleButton's IsEnabled property to false if no AVI format.
+    /// With <see cref="RequiresAudio"/> set, an AVI format without audio gives false too.
     /// </summary>
+    /// <remarks>
+    /// The setting applies to every binding that shares the converter instance. It only narrows the
+    /// accepted formats; the state flag must still be true for the control to be enabled.
+    /// </remarks>
     public class SelectedFormatToIsEnableMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether only formats that carry audio can enable the control.
+        /// The default is false, which accepts video with or without audio.
+        /// </summary>
+        public bool RequiresAudio { get; set; }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -71,9 +99,14 @@
                 switch (selected.Format)
                 {
                     case VideoClipFormatData.Format.VideoOnly:
+                        {
+                            // No sound in this format: the result follows the flag only when audio
+                            // is not required, and is false otherwise.
+                            return isOkState && !RequiresAudio;
+                        }
                     case VideoClipFormatData.Format.VideoAudio:
                         {
-                            // For an AVI format the result follows the flag: VideoAudio with false
+                            // With audio the result always follows the flag: VideoAudio with false
                             // gives false, and with true gives true.
                             return isOkState;
                         }
